A module can put its window sections in a separate public type, but that type is only picked up when it has a parameterless constructor. A part written to receive the running application in its constructor is passed over without a word, so its sections never appear and the module author gets no hint why. Such parts should be picked up too and be given the live application when they are created. Parts that load today must keep being created exactly as they are now, and types that need anything else should still be left out.

The scan in UiParts walks the types of a module and creates those that implement IGraftUiModule. Its condition ends in a check for a parameterless constructor, and the comment above it admits that any other implementing type is skipped silently. So a public, concrete class whose only constructor takes an IGraftApp satisfies everything except that last check, and its sections are lost with nothing to explain it.

That is an awkward place to draw the line, because the application is the one thing this code already has in its hands. Collect passes app to the Builder right before it loops over the parts. A part that wants to keep the application in a readonly field, or hand it to helpers it builds up front, has to wait until ConfigureUi runs and then store it in mutable state. Accepting it in the constructor is a natural wish, and UiParts only fails to honour it because it never receives app.

I pass app into UiParts and move the creation of a single part into a small helper, CreatePart, which returns null when the type offers no constructor we can serve. The scan keeps its tests for public, concrete, not the main type and implementing the interface, and yields whatever the helper returns. I considered handing the parts to a general service container, but that would widen the contract to services nobody has promised to module authors. One well-defined argument is enough, and it is the same instance the builder is made with.

The order of preference matters for compatibility. A type may have both constructors today, and it is then created through the parameterless one. CreatePart therefore looks for that first and still uses Activator.CreateInstance for it, so every part that loads now is built in the same way. Only when there is no such constructor does it look for one that takes the application.

For the second lookup I do not want GetConstructor with an IGraftApp type argument. The default binder also accepts a constructor whose parameter is merely assignable from that type, so a part with a constructor taking object would suddenly be created and handed an application it never asked for. Walking the public constructors and comparing the single parameter type with IGraftApp exactly avoids that surprise.

Take a public class SummaryPart with the single constructor SummaryPart(IGraftApp app). Under the present condition GetConstructor(Type.EmptyTypes) gives null, the type is skipped, and ConfigureUi is never called on it. With the new code the first check is still null, the loop finds one parameter of type IGraftApp, and the part is yielded with the live application. A class whose only constructor takes a string gives null from both checks, and is left out before and after.

Two consequences deserve attention. A constructor that throws now fails while the parts are being enumerated, and going by the comment on the builder, a module that throws halfway adds none of its sections. That is how a throwing parameterless constructor already behaves, so I keep the rule uniform. Also, a main type that creates such a part by hand and calls ConfigureUi on it would now see it configured a second time by the scan. The same is true of parameterless parts today, but it is worth stating for module authors.

The shell takes its module sections from the Sections property, so the newly accepted parts should reach the window without any work there. The class summary and the UiParts comments have to spell out the constructor rule, since it is effectively the contract for module authors. A test should pin down four cases: a part with only the application constructor receives the same instance the builder was given, a part with both constructors is created through the parameterless one, a part taking object or string is left out, and the main type is still yielded only once.

@@ -9,7 +9,8 @@
 /// Collects what the active modules offer the window: sections next to its own.
 /// Reads <c>IGraftUiModule</c> where a module implements it — in its main type or in any other
 /// public type of its assembly — so a module whose main type is kept free of UI references still
-/// adds sections.
+/// adds sections. Such another type is created through its public parameterless constructor or,
+/// when it has none, through a public constructor whose only parameter is an <c>IGraftApp</c>.
 /// </summary>
 public sealed partial class ModuleUi
 {
@@ -55,7 +56,7 @@
             // A fresh builder per module, so a module that throws halfway adds none of the
             // sections it had already added.
             var builder = new Builder(app);
-            foreach (var part in UiParts(module))
+            foreach (var part in UiParts(module, app))
                 part.ConfigureUi(builder);
             // The id is prefixed with the module id, so two modules may use the same section id
             // without clashing, e.g. "diffstat/summary".
@@ -74,9 +75,12 @@
 
     /// <summary>
     /// The part of a module that adds to the window: the module itself when it implements the
-    /// interface, and every other public interface-implementing type its assembly declares.
+    /// interface, and every other public interface-implementing type its assembly declares that
+    /// <see cref="CreatePart"/> can create.
     /// </summary>
-    private static IEnumerable<IGraftUiModule> UiParts(ActiveModule module)
+    /// <param name="module">the module whose parts are wanted</param>
+    /// <param name="app">the live application, handed to parts that ask for it in their constructor</param>
+    private static IEnumerable<IGraftUiModule> UiParts(ActiveModule module, IGraftApp app)
     {
         // The main type is yielded first, and excluded from the scan below, so it is never
         // configured twice.
@@ -84,12 +88,31 @@
             yield return hosted;
         foreach (var type in module.Types())
         {
-            // Only public, concrete classes with a parameterless constructor can be created here;
+            // Only public, concrete classes with a constructor CreatePart can serve are used here;
             // any other implementing type is skipped silently.
             if (type is { IsClass: true, IsAbstract: false, IsPublic: true } && type != module.Module.GetType()
-                && typeof(IGraftUiModule).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) is not null)
-                yield return (IGraftUiModule)Activator.CreateInstance(type)!;
+                && typeof(IGraftUiModule).IsAssignableFrom(type) && CreatePart(type, app) is { } part)
+                yield return part;
         }
+    }
+
+    /// <summary>
+    /// Creates one interface part. The parameterless constructor wins when a type has both kinds.
+    /// </summary>
+    /// <returns>The part, or <see langword="null"/> when the type has no suitable constructor.</returns>
+    private static IGraftUiModule? CreatePart(Type type, IGraftApp app)
+    {
+        if (type.GetConstructor(Type.EmptyTypes) is not null)
+            return (IGraftUiModule)Activator.CreateInstance(type)!;
+        // The parameter type is compared exactly: GetConstructor would also accept a constructor
+        // that takes a wider type, such as object, and hand it an application it never asked for.
+        foreach (var constructor in type.GetConstructors())
+        {
+            var parameters = constructor.GetParameters();
+            if (parameters.Length == 1 && parameters[0].ParameterType == typeof(IGraftApp))
+                return (IGraftUiModule)constructor.Invoke(new object[] { app });
+        }
+        return null;
     }
 
     /// <summary>Sections in load order.</summary>
